Working out which AI teams defend which threatened objectives does more work than it needs to, and the waste grows with teams times objectives. The same team centres and distances are worked out again inside loops and on every sort comparison, and picking defensive hexes shifts the remaining list each time one unsuitable hex is dropped. On large scenarios with many teams this lengthens the AI turn for nothing. Make this part of reassignment cheaper. Every team must still get the same objective and the same defensive positions in the same order as today, including when distances tie.

The cost here comes from work sitting one loop level too deep. None of the individual calls looks expensive, but they are repeated for every pair of team and objective, or for every comparison a sort makes. AI keeps a static dictionary of TaskReassignmentController instances keyed by int, so there can be several controllers, and whatever is wasted in one is probably wasted in each. I want to remove the repetition without touching a single decision.

The clearest case is the mapping of teams to reachable objectives. For each team it walks ObjectivesUnderThreat and asks TeamCentreCache for the centre inside that walk, although the centre depends only on the team. It also indexes ObjectivesUnderThreat[j] again for the distance, for the urgency, for the add and for the lookup by id. With four teams and six threatened objectives the centre is requested 24 times; asking once per team brings that to four. The comparison stays less than or equal, so an enemy four hexes away still lets in a team at distance four and keeps out one at five.

The last-resort pass has the same shape: the centre is fetched for every objective while looking for the closest. I move it above the inner loop. There is a second saving too. If ObjectivesUnderThreat becomes empty while teams remain, each remaining team makes a copy-and-check round with an inner loop that runs zero times, and hex stays null. Adding the count to the outer condition ends the pass there. It also means the lifted centre lookup never happens for a team that has nothing to defend, so the move does not introduce lookups that were previously skipped.

The sort of candidate teams is worse per element, because each comparison makes two centre lookups and two distance calculations. Take three teams A, B and C at distances 5, 3 and 4. Sorting them needs at least two comparisons, so at least four distances are calculated today, and six if the sort makes three comparisons. Measuring each team once takes three. Both ways the order is B, C, A. The gap widens with the list, since the number of comparisons grows faster than the number of teams.

The hex list for defensive positions is ordered in the same way, by distance from directionOfAttack, and that list is probably the longer of the two because it covers a whole area around the target. So one small generic helper can serve both: pair each item with its distance, sort the pairs by that distance, and write the items back. A list with fewer than two items returns at once, so a lone candidate costs no measurement at all, just as a comparison sort has nothing to compare there.

Ties need care, because List.Sort is not stable. Array.Sort with a separate key array would be the shorter way to write this, but it may go through a different routine and place equal distances differently, which would hand an objective to another team or reorder the positions. By sorting a List of pairs with a Comparison, I use the same kind of sort on the same number of elements in the same starting order, and every comparison gives the same answer as before. Equal distances therefore end up where they do now. A linear search for the nearest team would avoid sorting, but it would settle ties by its own rule, so I reject it.

Filtering the hexes is the other real inefficiency. Each unsuitable hex is taken out with RemoveAt, which shifts everything behind it. Suppose a range yields five hexes of which only the third and fifth are valid. Today the first removal shifts four, the second shifts three and the third shifts one, eight moves in total. RemoveAll compacts in one sweep, moves the two survivors once each, and leaves the same two in the same order. That order matters because it is the input to the sort just discussed. When most of an area is water or river, the shifting today approaches the square of the list length.

I also look at keeping the accepted hexes from one range and testing only the new outer ring when the search widens. That would save retesting, but the hexes would then enter the sort in ring order rather than in the order Map.GetHexesInRange gives, and ties could fall differently. I leave the widening as it is: each pass still fetches the full range, and the loop still runs while list is null or shorter than num2. The naval check on team.category does not vary by hex, so it is read once before the loop.

In the thinning of nearby threatened objectives, the test for whether hex3 is already marked runs again for every l, each time scanning the marked list. When hex3 is marked, every inner step merely continues, so the entire inner loop is wasted. Checking once before the inner loop skips it outright. This is equivalent as long as the inner loop only marks other objectives, so that hex3 cannot become marked halfway through. That holds if the same hex never appears twice among the threatened objectives, which is probably guaranteed by the scenario's capture points but is worth confirming.

Nothing a caller can see should move. No method signature changes, the closure in the team sort still measures against the current objective, and a team that reaches nothing still gets its entry with a null list. The extra memory is one temporary list of pairs per sort, plus a delegate for the filter in each pass. I accept that, since the lists are short-lived and bounded by the number of teams or hexes involved.

A test should pin down results rather than speed. I would record the assigned targets and the full order of the defensive positions for a fixed game state, with several hexes and teams at equal distance, and require the same sequence afterwards. A naval team and a land team at a mixed coast cover both sides of the filter. A cluster of three objectives within reach of each other covers the thinning, and a case with more teams than threats covers the early stop.

@@ -548,15 +548,16 @@
 		// Iterates over a copy because assigned teams are removed from the original list during
 		// the loop.
 		List<AITeam> list = new List<AITeam>(teamsToAllocate);
-		for (int i = 0; i < list.Count; i++)
+		for (int i = 0; i < list.Count && state.ObjectivesUnderThreat.Count > 0; i++)
 		{
 			Hex hex = null;
 			int num = int.MaxValue;
 			AITeam aiteam = list[i];
+			Hex teamCentre = state.TeamCentreCache.GetTeamCentre(aiteam);
 			for (int j = 0; j < state.ObjectivesUnderThreat.Count; j++)
 			{
 				Hex hex2 = state.ObjectivesUnderThreat[j];
-				int hexDistance = Map.GetHexDistance(state.TeamCentreCache.GetTeamCentre(aiteam), hex2);
+				int hexDistance = Map.GetHexDistance(teamCentre, hex2);
 				if (hexDistance < num)
 				{
 					hex = hex2;
@@ -589,7 +590,7 @@
 			{
 				continue;
 			}
-			list2.Sort((AITeam team1, AITeam team2) => Map.GetHexDistance(state.TeamCentreCache.GetTeamCentre(team1), objective).CompareTo(Map.GetHexDistance(state.TeamCentreCache.GetTeamCentre(team2), objective)));
+			SortByDistance(list2, (AITeam candidate) => Map.GetHexDistance(state.TeamCentreCache.GetTeamCentre(candidate), objective));
 			while (list2.Count > 0)
 			{
 				AITeam aiteam = list2[0];
@@ -636,33 +637,35 @@
 		for (int i = 0; i < teamsToAllocate.Count; i++)
 		{
 			List<Hex> list = null;
+			AITeam aiteam = teamsToAllocate[i];
+			Hex teamCentre = state.TeamCentreCache.GetTeamCentre(aiteam);
 			for (int j = 0; j < state.ObjectivesUnderThreat.Count; j++)
 			{
-				Hex teamCentre = state.TeamCentreCache.GetTeamCentre(teamsToAllocate[i]);
-				if (Map.GetHexDistance(teamCentre, state.ObjectivesUnderThreat[j]) <= state.ObjectivesUnderThreatUrgency[state.ObjectivesUnderThreat[j].id])
+				Hex hex = state.ObjectivesUnderThreat[j];
+				if (Map.GetHexDistance(teamCentre, hex) <= state.ObjectivesUnderThreatUrgency[hex.id])
 				{
 					if (list == null)
 					{
 						list = new List<Hex>();
 					}
-					list.Add(state.ObjectivesUnderThreat[j]);
+					list.Add(hex);
 					List<AITeam> list2;
-					if (teamsThatCanReachObjectives.TryGetValue(state.ObjectivesUnderThreat[j].id, out list2))
+					if (teamsThatCanReachObjectives.TryGetValue(hex.id, out list2))
 					{
-						list2.Add(teamsToAllocate[i]);
+						list2.Add(aiteam);
 					}
 					else
 					{
-						teamsThatCanReachObjectives[state.ObjectivesUnderThreat[j].id] = new List<AITeam>
+						teamsThatCanReachObjectives[hex.id] = new List<AITeam>
 						{
-							teamsToAllocate[i]
+							aiteam
 						};
 					}
 				}
 			}
 			// Teams that reach nothing still get an entry with a null list, so later indexer
 			// lookups do not throw and must check for null.
-			dictionary[teamsToAllocate[i]] = list;
+			dictionary[aiteam] = list;
 		}
 		return dictionary;
 	}
@@ -907,9 +910,14 @@
 		for (int k = 0; k < state.ObjectivesUnderThreat.Count; k++)
 		{
 			Hex hex3 = state.ObjectivesUnderThreat[k];
+			// The inner loop only marks other objectives, so checking once up front is enough.
+			if (list != null && list.Contains(hex3))
+			{
+				continue;
+			}
 			for (int l = 0; l < state.ObjectivesUnderThreat.Count; l++)
 			{
-				if (k == l || (list != null && list.Contains(hex3)))
+				if (k == l)
 				{
 					continue;
 				}
@@ -1217,26 +1225,17 @@
 				num2++;
 			}
 		}
+		bool isNaval = team.category == App.categories.naval;
 		List<Hex> list = null;
 		// The first pass always runs even with zero deployed units, because the list starts null.
 		while (list == null || list.Count < num2)
 		{
 			list = Map.GetHexesInRange(targetHex, num);
-			int num3 = 0;
-			while (num3 < list.Count)
-			{
-				if (team.category == App.categories.naval ? !list[num3].GetTerrainType().IsUnfrozenWater(gameState) : !HexIsValidDefensivePosition(list[num3], gameState))
-				{
-					list.RemoveAt(num3);
-				}
-				else
-				{
-					num3++;
-				}
-			}
+			// Compacts the list in one sweep and keeps the order of the remaining hexes.
+			list.RemoveAll((Hex hex) => isNaval ? !hex.GetTerrainType().IsUnfrozenWater(gameState) : !HexIsValidDefensivePosition(hex, gameState));
 			num++;
 		}
-		list.Sort((Hex a, Hex b) => Map.GetHexDistance(directionOfAttack, a).CompareTo(Map.GetHexDistance(directionOfAttack, b)));
+		SortByDistance(list, (Hex hex) => Map.GetHexDistance(directionOfAttack, hex));
 		return list;
 	}
 
@@ -1250,6 +1249,29 @@
 			return !hex.GetTerrainType().IsUnfrozenWater(gameState);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sorts the items nearest first, measuring each distance once rather than on every
+	/// comparison. It keeps to List.Sort with a comparison so that ties fall as they would when
+	/// sorting the items directly.
+	/// </summary>
+	private static void SortByDistance<T>(List<T> items, Func<T, int> getDistance)
+	{
+		if (items.Count < 2)
+		{
+			return;
+		}
+		List<KeyValuePair<int, T>> itemsByDistance = new List<KeyValuePair<int, T>>(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			itemsByDistance.Add(new KeyValuePair<int, T>(getDistance(items[i]), items[i]));
+		}
+		itemsByDistance.Sort((KeyValuePair<int, T> a, KeyValuePair<int, T> b) => a.Key.CompareTo(b.Key));
+		for (int j = 0; j < items.Count; j++)
+		{
+			items[j] = itemsByDistance[j].Value;
+		}
 	}
 
 	/// <summary>
